When the edit panel opens on a Swapper, the two point icons do not always show the state the module is in. If a point is stored as inactive, or with the default sprite, its default icon can keep a leftover rotation. This comes either from the stored angle or from the Swapper edited before.

A stored angle outside exactly 0, 90, 180 or 270, such as -90 or 360, leaves the point's state at whatever the previous Swapper had. The next click then jumps to an unrelated state.

The panel should show each point exactly as the click cycle would show the same state, and start each click cycle from the module's own settings.

SwapperSet runs from Link when a Swapper is selected. It reads pointOneSprite, pointTwoSprite, pointOneRot, pointTwoRot, POactive and PTactive from the Swapper. From them it sets the sprites and rotations of pointOneIcon and pointTwoIcon and the two stat fields. PointOneClick and PointTwoClick then step those stats through 0 to 4 and redraw the icon. The promise in the field comment is simple: state 0 is the default sprite, and states 1 to 4 are the arrow at 0, 270, 180 and 90 degrees. The click handlers keep that promise. SwapperSet does not.

The first gap is rotation of the default sprite. The "sprites2_30" branch swaps in SwapperSpriteDefault but never touches the icon's rotation. The icon objects are shared by every Swapper the panel edits. So the rotation left by the previous Swapper, or by the last click, stays in place. The inactive branches at the end have the same problem, and it is worse there: an arrow point that is stored inactive first gets rotated to its stored angle, then gets the default sprite, and keeps that angle. PointOneClick resets the rotation to 0 for state 0, so the same state looks different depending on how the panel reached it.

The second gap is the angle mapping. Only exact 0, 90, 180 and 270 assign a stat. Any other integer still rotates the arrow to that angle but leaves PointOneStat or PointTwoStat untouched. Those fields are not reset anywhere in SwapperSet's arrow branch, so the value comes from whatever the panel last showed. The same holds when the sprite name matches neither "sprites2_30" nor "sprites2_31": neither the sprite nor the stat is touched.

Take an example. The previous Swapper left PointOneStat at 3. The newly linked one stores pointOneSprite "sprites2_31" with pointOneRot -90. Today the arrow is drawn at -90, which looks like 270, but the stat stays 3. The first click raises it to 4 and rotates the icon to 90, so the arrow jumps half a turn instead of the quarter turn the cycle promises. A second example: "sprites2_31", pointOneRot 180, POactive false. Today that gives the default sprite turned upside down with stat 0.

My fix has three parts. First, SwapperSet decides each state in one pass: start from 0, take the rotation-derived state when the sprite is the arrow, and drop back to 0 when the point is inactive. Second, a single routine draws a state onto an icon. Third, SwapperSet and both click handlers all draw through that routine. Starting from 0 removes any dependence on the previously linked Swapper. Drawing through one routine guarantees that a state looks the same whether it came from the module or from clicks.

For the angle I add a small mapping. It divides by 90, rounds with Mathf.RoundToInt to the nearest quarter, takes the result modulo 4 and folds negatives back into 0..3. Quarter 0 gives state 1, and the others give 5 minus the quarter: 90 gives 4, 180 gives 3, 270 gives 2. This matches the existing table. I considered keeping the four equality tests and only adding a fallback. But then -90 and 360 would still need special cases, and a value like 100 would still show an angle the cycle can never produce. Snapping to the quarter keeps the icon inside the five states the handlers know.

Under the new lines the first example gives PointOneStat 2 with the arrow at 270, and the first click moves it to 3 at 180. The second example gives stat 0 with the default sprite at 0 degrees. A stored 360 gives state 1 at 0 degrees. A stored 100 rounds to the 90 quarter and gives state 4 with the arrow at exactly 90. Previously that arrow would have been drawn at 100 with a stale stat.

The click handlers keep their behaviour. The increment and the wrap from 5 back to 0 stay as they are, and state 0 still shows the default sprite at 0 degrees. The only difference is that states 2 to 4 now set the arrow sprite themselves instead of relying on state 1 having set it earlier. When the arrow is already showing, the result is identical. The PointOneClick comment says states 2 to 4 rely on state 1 for the sprite, so I reword it. The SwapperSet comment says other angles leave the stat as it was and describes the old order of checks, so it gets rewritten too. The PointTwoClick comment only refers to PointOneClick and stays true.

Some behaviour does change for callers. An unknown sprite name now yields state 0 with the default icon instead of leaving the previous icon and stat. Non-quarter angles are drawn snapped. The default icon always sits at 0 degrees. Nothing is sent to the Swapper in any of these paths, so the module's stored values are untouched. The stat fields stay public with the same meaning, and Link still calls SwapperSet after activating SwapperButtons, so GameObject.Find can still reach the icons.

I keep the new helpers private. Editor wiring only assigns the public sprite and transform fields, and Tutorial3 and Drag only deal with the panel object itself. Nothing outside needs to call the helpers by name, and keeping them private avoids adding to the surface other scripts can reach. I read the Swapper component once into a local instead of eight separate GetComponent calls. That shortens the rewritten method, and it stays within the same component the old code used.

A test should link a Swapper with pointOneRot -90 after a Swapper that left PointOneStat at 3, and expect state 2 with the arrow at 270. It should link an inactive arrow point stored at 180 and expect the default sprite at rotation 0. It should also check that clicking from every state 0 through 4 produces the same sprite and rotation that SwapperSet produces for that state. The wrap from 4 to 0 should still restore the default sprite at 0.

@@ -257,71 +257,39 @@
 	}
 
 	/// <summary>
-	/// Loads the Swapper's stored point settings into the icons and stat fields. Rotations map to
-	/// states as 0→1, 270→2, 180→3, 90→4; any other angle turns the icon but leaves the stat as it
-	/// was. The active flags are tested last, so an inactive point shows the default sprite
-	/// whatever its sprite name.
+	/// Loads the Swapper's stored point settings into the icons and stat fields. An active point
+	/// whose sprite is the arrow takes its state from the stored rotation, snapped to the nearest
+	/// quarter (0→1, 270→2, 180→3, 90→4); every other point is state 0. The icons are then drawn
+	/// exactly as the click cycle draws the same state, so the default sprite always sits at 0
+	/// degrees and nothing is carried over from the previously linked Swapper.
 	/// </summary>
 	public void SwapperSet () {
 		GameObject pointOneIcon = GameObject.Find("pointOneIcon");
 		GameObject pointTwoIcon = GameObject.Find("pointTwoIcon");
-		int pOrot = currentObj.GetComponent<Swapper>().pointOneRot;
-		int pTrot = currentObj.GetComponent<Swapper>().pointTwoRot;
-
-		if (currentObj.GetComponent<Swapper>().pointOneSprite == "sprites2_30") {
-			pointOneIcon.GetComponent<SpriteRenderer>().sprite = SwapperSpriteDefault;
-			PointOneStat = 0;
-		}
-		if (currentObj.GetComponent<Swapper>().pointOneSprite == "sprites2_31") {
-			pointOneIcon.GetComponent<SpriteRenderer>().sprite = SwapperSpriteArrow;
-			pointOneIcon.transform.rotation = Quaternion.Euler(0, 0, pOrot);
-			if (pOrot ==0) 			PointOneStat = 1;
-			if (pOrot == 90) 		PointOneStat = 4;
-			if (pOrot == 180) 		PointOneStat = 3;
-			if (pOrot == 270) 		PointOneStat = 2;
-		}
-
-		if (currentObj.GetComponent<Swapper>().pointTwoSprite == "sprites2_30") {
-			pointTwoIcon.GetComponent<SpriteRenderer>().sprite = SwapperSpriteDefault;
-			PointTwoStat = 0;
-		}
-		if (currentObj.GetComponent<Swapper>().pointTwoSprite == "sprites2_31") {
-			pointTwoIcon.GetComponent<SpriteRenderer>().sprite = SwapperSpriteArrow;
-			pointTwoIcon.transform.rotation = Quaternion.Euler(0, 0, pTrot);
-			if (pTrot ==0) 			PointTwoStat = 1;
-			if (pTrot == 90) 		PointTwoStat = 4;
-			if (pTrot == 180) 		PointTwoStat = 3;
-			if (pTrot == 270) 		PointTwoStat = 2;
-		}
-
-		if (currentObj.GetComponent<Swapper>().POactive == false ) {
-			pointOneIcon.GetComponent<SpriteRenderer>().sprite = SwapperSpriteDefault;
-			PointOneStat = 0;
-		}
-		if (currentObj.GetComponent<Swapper>().PTactive == false ) {
-			pointTwoIcon.GetComponent<SpriteRenderer>().sprite = SwapperSpriteDefault;
-			PointTwoStat = 0;
-		}
+		Swapper swapper = currentObj.GetComponent<Swapper>();
+
+		PointOneStat = 0;
+		PointTwoStat = 0;
+		if (swapper.pointOneSprite == "sprites2_31") PointOneStat = PointStatFromRot(swapper.pointOneRot);
+		if (swapper.pointTwoSprite == "sprites2_31") PointTwoStat = PointStatFromRot(swapper.pointTwoRot);
+		if (swapper.POactive == false ) PointOneStat = 0;
+		if (swapper.PTactive == false ) PointTwoStat = 0;
+
+		ShowPointStat(pointOneIcon, PointOneStat);
+		ShowPointStat(pointTwoIcon, PointTwoStat);
 	}
 
 	/// <summary>
 	/// Steps point one through 0, 1, 2, 3, 4 and back to 0: from 4 the increment gives 5, which
-	/// wraps to 0. Only state 1 sets the arrow sprite, so states 2 to 4 rely on it and just rotate;
-	/// state 0 restores the default sprite at 0 degrees. Nothing is sent to the module here.
+	/// wraps to 0. Each state is drawn the same way SwapperSet draws it: state 0 is the default
+	/// sprite at 0 degrees, states 1 to 4 the arrow at 0, 270, 180 and 90 degrees. Nothing is sent
+	/// to the module here.
 	/// </summary>
 	public void PointOneClick () {
 		GameObject pointOneIcon = GameObject.Find("pointOneIcon");
 		PointOneStat++;
 		if (PointOneStat > 4) PointOneStat = 0;
-		if (PointOneStat == 0) {
-			pointOneIcon.GetComponent<SpriteRenderer>().sprite = SwapperSpriteDefault;
-			pointOneIcon.transform.rotation = Quaternion.Euler(0, 0, 0);	
-		}
-		if (PointOneStat == 1) pointOneIcon.GetComponent<SpriteRenderer>().sprite = SwapperSpriteArrow;
-		if (PointOneStat == 1) pointOneIcon.transform.rotation = Quaternion.Euler(0, 0, 0);
-		if (PointOneStat == 4) pointOneIcon.transform.rotation = Quaternion.Euler(0, 0, 90);
-		if (PointOneStat == 3) pointOneIcon.transform.rotation = Quaternion.Euler(0, 0, 180);
-		if (PointOneStat == 2) pointOneIcon.transform.rotation = Quaternion.Euler(0, 0, 270);
+		ShowPointStat(pointOneIcon, PointOneStat);
 	}
 
 	/// <summary>
@@ -331,15 +299,36 @@
 		GameObject pointTwoIcon = GameObject.Find("pointTwoIcon");
 		PointTwoStat++;
 		if (PointTwoStat > 4) PointTwoStat = 0;
-		if (PointTwoStat == 0) {
-			pointTwoIcon.GetComponent<SpriteRenderer>().sprite = SwapperSpriteDefault;
-			pointTwoIcon.transform.rotation = Quaternion.Euler(0, 0, 0);	
-		}
-		if (PointTwoStat == 1) pointTwoIcon.GetComponent<SpriteRenderer>().sprite = SwapperSpriteArrow;
-		if (PointTwoStat == 1) pointTwoIcon.transform.rotation = Quaternion.Euler(0, 0, 0);
-		if (PointTwoStat == 4) pointTwoIcon.transform.rotation = Quaternion.Euler(0, 0, 90);
-		if (PointTwoStat == 3) pointTwoIcon.transform.rotation = Quaternion.Euler(0, 0, 180);
-		if (PointTwoStat == 2) pointTwoIcon.transform.rotation = Quaternion.Euler(0, 0, 270);
+		ShowPointStat(pointTwoIcon, PointTwoStat);
+	}
+
+	/// <summary>
+	/// Maps a stored point rotation to its state: 0→1, 270→2, 180→3, 90→4. The angle is first
+	/// rounded to the nearest quarter turn and brought into 0..360, so -90 counts as 270 and 360
+	/// as 0.
+	/// </summary>
+	private int PointStatFromRot (int rot) {
+		int quarter = Mathf.RoundToInt(rot / 90f) % 4;
+		if (quarter < 0) quarter += 4;
+		if (quarter == 0) return 1;
+		return 5 - quarter;
+	}
+
+	/// <summary>
+	/// Draws a point state on its icon: state 0 is the default sprite at 0 degrees, states 1 to 4
+	/// the arrow at 0, 270, 180 and 90 degrees.
+	/// </summary>
+	private void ShowPointStat (GameObject icon, int stat) {
+		if (stat == 0) {
+			icon.GetComponent<SpriteRenderer>().sprite = SwapperSpriteDefault;
+			icon.transform.rotation = Quaternion.Euler(0, 0, 0);
+			return;
+		}
+		icon.GetComponent<SpriteRenderer>().sprite = SwapperSpriteArrow;
+		if (stat == 1) icon.transform.rotation = Quaternion.Euler(0, 0, 0);
+		if (stat == 4) icon.transform.rotation = Quaternion.Euler(0, 0, 90);
+		if (stat == 3) icon.transform.rotation = Quaternion.Euler(0, 0, 180);
+		if (stat == 2) icon.transform.rotation = Quaternion.Euler(0, 0, 270);
 	}
 
 	/// <summary>
